The figures collection lists the nine lotto figures, but there is no way to ask which figure a given number belongs to. A figure also does not expose which figure it is, except inside its display text. Screens that start from a drawn number have to scan all nine lists or parse that text. The collection should answer this directly for numbers 1 to 90 and reject anything outside that range.

Figure builds nine Figura objects in order, one for each k from 1 to 9, and exposes them only as ListaFigure. Each Figura fills its Numeri by starting at its own value and stepping by 9 up to 90, and keeps that value in a private field. The only place the value shows is ToString, which returns "Figura " plus the number. To go from a number such as 47 to its figure, a caller has to loop over ListaFigure and search each Numeri.Elementi. To learn which figure it is holding, a caller has to parse the display text. Both are clumsy, and the loop repeats knowledge the constructor already encodes.

Because figure k holds exactly the numbers congruent to k modulo 9, with 9 standing for 0, the figure of n is list position (n - 1) % 9. The constructor adds the figures in order 1 to 9, so that position in _listaFigure is always the right Figura. I prefer indexing over searching the Numeri lists, since the arithmetic is the definition the class documents. I also want to return the same shared instance, not build a new Figura, so callers that compare against items they put into a combo box from statiche.Figure get reference equality. Alongside the lookup I will expose the figure's own value as a read-only property on Figura. That way a caller holding a Figura can use its number without reading ToString, which stays as it is.

Out of range input needs a decision. With n = 0 the expression becomes -1 % 9, which is -1 in C#, and the list indexer would throw with a message about the index and not the number. With n = 91 it wraps silently to figure 1, which is wrong for lotto. I will check 1..90 explicitly and throw ArgumentOutOfRangeException naming the parameter. The file imports only System.Collections.Generic, so I will qualify the exception type as System.ArgumentOutOfRangeException and avoid touching the usings.

Some worked values. For 47, (47 - 1) % 9 = 1, so the lookup returns the second figure, and its value is 2, matching 4 + 7 = 11 and then 1 + 1 = 2. For 90, 89 % 9 = 8, so the lookup returns the ninth figure, matching 9 + 0 = 9. For 1, the lookup returns figure 1, whose Numeri is 1, 10, 19 … 82 as before. Today none of these lookups exist, and the only answer comes from a manual scan.

Nothing existing changes. ListaFigure, Numeri, ToString and the constructors behave exactly as now, so the combo box filling and the test expecting ten numbers in a figure are unaffected. A test should pin down a few things. For every n from 1 to 90, the returned figure's Numeri.Elementi must contain n and its value must be between 1 and 9. The lookup for 47 must be the same instance as ListaFigure[1]. Calls with 0 and 91 must throw ArgumentOutOfRangeException.

@@ -86,6 +86,17 @@
         {
             get { return _listaFigure; }
         }
+
+        /// <summary>
+        /// The figure holding the given number, from 1 to 90; the same instance found in
+        /// ListaFigure. Example: 47 belongs to figure 2, 90 to figure 9.
+        /// </summary>
+        public Figura GetFigura(int numero)
+        {
+            if (numero < 1 || numero > 90)
+                throw new System.ArgumentOutOfRangeException("numero");
+            return _listaFigure[(numero - 1) % 9];
+        }
     }
 
     public class Figura
@@ -100,6 +111,14 @@
                 _numeri.Elementi.Add(n);
         }
 
+        /// <summary>
+        /// The figure itself, from 1 to 9.
+        /// </summary>
+        public int Valore
+        {
+            get { return _figura; }
+        }
+
         public Numeri Numeri
         {
             get { return _numeri; }
